The rate text of a tax code always keeps up to six decimals, and a view has no say in that. A narrow column or a printed form that wants two decimals must format the rate itself and repeat the percent sign and the negative display of withholding rates. Let the user of a tax code choose how many decimals its rate text keeps at most, from none to six, and refuse anything outside that range. Six stays the default. A rate that rounds to nothing must read as plain zero, without a minus sign. The stored rate must not change.

RateText builds its text from a format literal that stands in two places, once for the negated rate and once for the rate as it is. Both literals carry six optional digits, so the precision is fixed at the point of formatting. Nothing on the facade lets a view ask for less, and that is the whole cause of the need.

The text holds more than a number. The percent sign is escaped so that the rate is not multiplied by 100, a withholding rate is shown as negative, and a consolidated code shows a short text instead. A view that only wants fewer decimals has to repeat all of that around the raw Rate, and each copy can drift. It is better for the facade to keep those rules and take the precision as an input.

I see two shapes for the option: a method that takes the number of decimals, or a settable property that RateText respects. A method is stateless, which is attractive, but a bound column reads a property and cannot easily pass an argument. UIConsolidatedTaxCode also returns the RateText of the tax code it wraps, so with a property the wrapper follows the choice without any work of its own. I take the property, and HasAppliedDefaults beside it is already a plain settable property of this facade that does not go to the business object.

The property is RateTextDecimals, backed by a field that starts at six. It accepts zero to six and throws ArgumentOutOfRangeException for anything else. I keep six as the upper bound because it is what the text offers today, and a larger number would mostly expose binary noise in a double. Throwing suits this better than clamping, since a value such as -1 or 20 is a mistake in the calling code and a silently adjusted column would hide it.

Both returns then go through one private helper, FormatRate, which builds the format from the chosen number of digits. With six it produces the same pattern as the literals, and calling ToString on the double uses the current culture just as string.Format does. With zero the pattern ends in a bare decimal point before the escaped percent sign; .NET writes no separator when no digits follow it, so 10 still reads "10%". I want that pinned by a test, because it is the least obvious part of the format.

Fewer decimals bring one new problem. The negative branch is guarded by Rate > 0, which keeps an exact zero away from the minus sign, but a small positive rate passes the guard and may then round to zero. Depending on the runtime, a negative number that rounds to zero can print as "-0%". The helper therefore rounds the value to the chosen decimals first and, if the result is zero, formats a plain 0.0. Doing it there and not in the guard also covers a small negative Rate that arrives through the ordinary return.

I use the rounded value only for that zero check and still format the unrounded rate. Formatting the rounded double would add a second rounding step for every rate and could disturb default output that has to stay as it is. The check uses MidpointRounding.AwayFromZero, because the formatter rounds halves away from zero too, so the two should agree on whether a digit survives. The only default case that can look different is a rate too small for six decimals, which now always reads "0%".

Some values make this concrete. An ordinary rate of 12.3456 gives "12.3456%" under the present lines and keeps doing so by default; with two decimals it gives "12.35%", and with none "12%". The same number as a withholding rate gives "-12.3456%" today and "-12.35%" with two decimals. A withholding rate of 0.004 gives "-0.004%" today and by default, but with two decimals it becomes "0%".

The choice belongs to one facade object and is never written to the business object, so Rate and whatever is saved from it are untouched. A view that shows many codes sets it on each item. The setter raises no change notification of its own, so a view that alters the precision after its rows are drawn probably has to refresh them; setting it before binding avoids the question. The comment on RateText that promises up to six decimals has to describe the option and its default, and the file header should mention it as well.

Tests should pin the default text for 10, 12.5 and a withholding rate of 12.5, then 12.3456 with two and with zero decimals. They should also check that 0.004 as a withholding rate reads "0%" with two decimals, that a consolidated code keeps its short text whatever the setting, that -1 and 7 throw, and that Rate itself is the same before and after. The expected strings use a decimal point, so those tests need a fixed culture.

@@ -4,7 +4,8 @@
  * objects, which are built lazily from the ids and cached; setting a lookup writes its id back.
  * After a whole-object or CodeType validation succeeds, OnValidationSuccess clears whichever
  * accounts, card, children and threshold the chosen type does not use. RateText formats the rate
- * for display, and UITaxCodeList is the matching list facade.
+ * for display, keeping at most RateTextDecimals decimals, and UITaxCodeList is the matching list
+ * facade.
  */
 using System;
 using System.ComponentModel;
@@ -338,9 +339,10 @@
 
         /// <summary>
         /// Consolidated codes show a short text instead of a number. In the format, the escaped
-        /// percent sign is a literal, so the rate is not multiplied by 100, and up to six decimals
-        /// are kept: 10 gives "10%", 12.5 gives "12.5%", and a withholding rate of 12.5 gives
-        /// "-12.5%".
+        /// percent sign is a literal, so the rate is not multiplied by 100, and at most
+        /// RateTextDecimals decimals are kept. With the default of six, 10 gives "10%", 12.5 gives
+        /// "12.5%", and a withholding rate of 12.5 gives "-12.5%"; with two, 12.3456 gives
+        /// "12.35%".
         /// </summary>
         public string RateText
         {
@@ -363,13 +365,43 @@
                 {
                     if (Rate > 0)
                     {
-                        return string.Format("{0:0.######\\%}", -Rate);
+                        return FormatRate(-Rate);
                     }
                 }
 
-                return string.Format("{0:0.######\\%}", Rate);
+                return FormatRate(Rate);
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// The most decimals RateText keeps, from 0 to 6; trailing zeros are never shown. This
+        /// only affects the text, the rate on the business object stays as it is.
+        /// </summary>
+        public int RateTextDecimals
+        {
+            get { return _rateTextDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxRateTextDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _rateTextDecimals = value;
+            }
+        }
+
+        private string FormatRate(double rate)
+        {
+            // a rate that rounds to zero is formatted as a plain zero,
+            // since it could otherwise show as -0
+            if (Math.Round(rate, _rateTextDecimals, MidpointRounding.AwayFromZero) == 0)
+            {
+                rate = 0.0;
+            }
+
+            return rate.ToString("0." + new string('#', _rateTextDecimals) + "\\%");
         }
 
         public bool HasAppliedDefaults { get; set; }
@@ -383,6 +415,13 @@
         private UICardLookup _linkedCard;
         private UIAccountLookup _collectedAccount;
         private UIAccountLookup _paidAccount;
+
+        /// <summary>
+        /// Upper limit and default for RateTextDecimals.
+        /// </summary>
+        private const int MaxRateTextDecimals = 6;
+
+        private int _rateTextDecimals = MaxRateTextDecimals;
     }
 
     /// <summary>
